When the reference folder update succeeds, it leaves no trace in the log. The log does not show whether the personal or the common checksum list was used. It does not say how many files were out of date, whether each one was patched by rsync or downloaded whole, or which excess files were deleted. The final "still inconsistent" report can also fail partway if the checker hands back a missing list. Support needs each pass to state its source, what was repaired and how, and whether the tree already matched.

Today `EnsureUpToDate` logs only when something goes wrong. `SetupDownloader` logs a line when the personal list gives a 404 and it falls back to the common URL. Everything else on the success path is silent. That includes the personal download succeeding, the first `checker.Check` finding differences, each incorrect file being fixed, each excess file being erased, and the second check passing. A pass that repaired twenty files and a pass that found nothing to do leave the same empty log. Nobody can tell afterwards which source a given install is tracking.

The fix has to carry the chosen source from `SetupDownloader` into `EnsureUpToDate`. The downloader and rsyncer are already fields rebuilt on each call. I add one more private field, `currentSourceName`, that `SetupDownloader` fills in. It gets the personal description as soon as the personal rsyncer is built, and is switched to the common one once the common list has actually been fetched. Just before `SetupDownloader` returns true, it logs one line naming the list and the source it came from. It is private and used only for messages, so nothing outside the class changes.

I considered logging the rsync base URL instead, since that is where patched files come from. The checksum list is fetched over HTTP, though, and the existing fallback message already prints `PersonalBaseUrl`. Using the HTTP base URL in the description keeps the new lines consistent with the one that already exists. The words "personal" or "common" in front of the URL are what someone reading the log actually needs.

In `EnsureUpToDate`, after `LastSigDbUsed = sigDb`, I log that the list was parsed and from which source. When the first check fails, I log one summary line with the counts of incorrect and excess files. The existing code treats both lists as possibly null, so the counts are computed inline with the same null tolerance rather than calling `.Count` directly.

The repair loop is the main gap. At the moment the nested `if(!currentRsyncer.Download(filePath)) if (!currentDownloader.Download(filePath))` hides which path fixed a file. I restructure it into a braced loop body. When rsync succeeds, it logs "Rsynced" and continues. When rsync fails, it logs that it is falling back to a whole download, then either returns false with the unchanged "Can't download file" message or logs "Downloaded". The order of attempts and the early return stay exactly as they are. The comment above the loop still describes this behaviour accurately. Each successful `TryErase` in the erase loop now also logs the file it removed.

The second-check diagnostics have a real fault. The first branch guards `incorrectFiles != null` and `excessFiles != null`, but the inconsistency report iterates both lists with no guard. If `DirectoryChecker.Check` can return a null list, which the first guard suggests is probably possible, the report throws a NullReferenceException right where it is supposed to explain the failure. That would also turn a clean `false` into an exception for the caller. I add the same null guards there and update the comment to say so. The final "update is stoped" line and the `return false` stay as they are.

For the two success outcomes, I log "repaired from <source>" after the second check passes. I also add an `else` to the first check that logs that the tree already matches the list. Every pass that returns true now ends with exactly one of those two lines. All existing message texts, including their spelling, stay untouched, because someone may be searching logs for them.

Take an example: the personal list downloads fine, the first check reports `incorrectFiles = ["bin/a.dll"]` and `excessFiles = ["old.txt"]`, rsync of a.dll fails, the whole download works, and the erase works. Today that pass returns true and logs nothing. With the new lines, the log reads in order: "... fetched from personal source <url>", "... parsed, source personal source <url>", "... differs from <list>: 1 incorrect, 1 excess", "Rsync of bin/a.dll failed, downloading whole file from personal source <url>", "Downloaded bin/a.dll ...", "Erased excess file old.txt", and "... repaired from personal source <url>". The return value is still true.

A second example: the personal list gives a 404, the common list downloads, and the tree already matches. Today the only line is "No presonal update found at <personal url>, try common". Now that line is followed by "... fetched from common source <common url>", the parsed line, and "... already matches <list>".

Callers see the same return values and the same `LastSigDbUsed`. The only difference is that the inconsistency report no longer risks an exception. A test should pin that down by faking a checker whose second call returns false with null lists and expecting `false` rather than a throw. It should also assert that an rsync failure followed by a download success still leaves the pass able to return true. A 404-then-common run should log the common source, and a non-404 failure should not log any "fetched" line.

@@ -35,6 +35,12 @@
         private FileDownloader currentDownloader;
         private FileRsyncer currentRsyncer;
 
+        /// <summary>
+        /// Describes the source that served the checksum list in the current pass (personal or
+        /// common, with its base URL). Used only to say in the log where files came from.
+        /// </summary>
+        private string currentSourceName;
+
         public ReferenceTree(
             string baseDirectory, 
             UrlBuilder urlBuilder,
@@ -67,47 +73,69 @@
             }
 
             LastSigDbUsed = sigDb;
+            Log.Debug(this, "Checksum list " + _sigDbFileName + " parsed, source " + currentSourceName);
 
             var checker = new DirectoryChecker(_baseDirectory);
             List<string> excessFiles;
             List<string> incorrectFiles;
             if (!checker.Check(out excessFiles, out incorrectFiles, sigDb))
             {
+                Log.Debug(this, "Reference tree " + _baseDirectory + " differs from " + _sigDbFileName + ": "
+                    + (incorrectFiles == null ? 0 : incorrectFiles.Count) + " incorrect, "
+                    + (excessFiles == null ? 0 : excessFiles.Count) + " excess");
+
                 // Rsync is tried first because it transfers only changes. A file missing locally
                 // makes rsync return false at once and goes straight to a full download. A file
                 // that fails both aborts the pass before any excess file is touched.
                 if (incorrectFiles != null && incorrectFiles.Count > 0)
                     foreach (var filePath in incorrectFiles)
-                        if(!currentRsyncer.Download(filePath))
-                            if (!currentDownloader.Download(filePath))
-                            {
-                                Log.Debug(this, "Can't download file " + filePath + ", update is stoped");
-                                return false;
-                            }
+                    {
+                        if (currentRsyncer.Download(filePath))
+                        {
+                            Log.Debug(this, "Rsynced " + filePath + " from " + currentSourceName);
+                            continue;
+                        }
+                        Log.Debug(this, "Rsync of " + filePath + " failed, downloading whole file from " + currentSourceName);
+                        if (!currentDownloader.Download(filePath))
+                        {
+                            Log.Debug(this, "Can't download file " + filePath + ", update is stoped");
+                            return false;
+                        }
+                        Log.Debug(this, "Downloaded " + filePath + " from " + currentSourceName);
+                    }
                 if (excessFiles != null && excessFiles.Count > 0)
                 {
                     var eraser = new FileEarser(_baseDirectory);
                     foreach (var excessFile in excessFiles)
+                    {
                         if (!eraser.TryErase(excessFile))
                         {
                             Log.Debug(this, "Can't remove excess file " + excessFile + ", update is stoped");
                             return false;
                         }
+                        Log.Debug(this, "Erased excess file " + excessFile);
+                    }
                 }
                 // The second comparison catches anything the downloads and deletions did not
-                // resolve, and its lists are logged for diagnosis.
+                // resolve, and its lists are logged for diagnosis. Either list may come back null,
+                // so each is guarded before it is logged.
                 if (!checker.Check(out excessFiles, out incorrectFiles, sigDb))
                 {
                     Log.Debug(this, "The Reference tree is still inconsistent, incorrect files:");
-                    foreach (var incorrectFile in incorrectFiles)
-                        Log.Debug(this, incorrectFile);
+                    if (incorrectFiles != null)
+                        foreach (var incorrectFile in incorrectFiles)
+                            Log.Debug(this, incorrectFile);
                     Log.Debug(this, "excess files:");
-                    foreach (var excessFile in excessFiles)
-                        Log.Debug(this, excessFile);
+                    if (excessFiles != null)
+                        foreach (var excessFile in excessFiles)
+                            Log.Debug(this, excessFile);
                     Log.Debug(this, "update is stoped");
                     return false;
                 }
+                Log.Debug(this, "Reference tree " + _baseDirectory + " repaired from " + currentSourceName);
             }
+            else
+                Log.Debug(this, "Reference tree " + _baseDirectory + " already matches " + _sigDbFileName);
             return true;
         }
 
@@ -124,6 +152,8 @@
                 _urlBuilder.RsyncPersonalBaseUrl,
                 _baseDirectory,
                 DownloadRetry);
+
+            currentSourceName = "personal source " + _urlBuilder.PersonalBaseUrl;
 
             // Only a 404 on the personal list triggers the common fallback. Any other failure
             // stops the pass, so a network error never switches this install to the common source.
@@ -156,7 +186,9 @@
                     Log.Debug(this, "Failed to get common " + _sigDbFileName + ", update is stoped");
                     return false;
                 }
+                currentSourceName = "common source " + _urlBuilder.CommonBaseUrl;
             }
+            Log.Debug(this, "Checksum list " + _sigDbFileName + " fetched from " + currentSourceName);
             return true;
         }
     }
